While a heavy attack charges, the charge effect is simply on. It looks the same with no beans and with three, the count at which charge stops building. Apart from the sound played when the bean count changes, the effect tells the player nothing about progress or when holding on longer adds no more charge.

Make the effect show it: larger with each bean held, a brief kick when a bean arrives, and a steady pulse at three. Beans already held when charging starts should show at once. The effect must return to its normal size afterwards, and charge gain must not change.

Today the state treats its effect as a switch. OnEnter activates the object behind _Player_蓄力特效, OnExit deactivates it, and the places where the bean count matters never touch it. The bean handler only plays a sound when _当前Val is not 0, and the charging branch only compares _Curr豆子 with 3 to decide whether charge grows. The count is at hand, but the effect never receives it.

The gap matters most at three beans. From then on the branch adds no charge, while the class comment says that charging also drains stamina. A player who misses the last sound has no cue from the effect that holding on has stopped building charge. So I want two readable signals: size for how many beans are held, and motion for the point where charging has nothing left to add.

The size is a multiplier on the effect's own scale: 1 plus 0.25 for each bean. I multiply rather than write absolute scales because the object may well be set up with a scale other than one, perhaps an uneven one, and a multiplier keeps those proportions. With no beans the settled multiplier is exactly 1, so the opening of an ordinary charge looks as it does now.

The file already imports DG.Tweening, so a scale tween is the obvious alternative. I prefer to compute the size in OnUpdate. An endless pulse tween would have to be killed on every way out, and a tween for growth and another for the kick would compete for the same localScale. Values advanced in OnUpdate need no separate cleanup: they move only while the state is updated, and a single assignment combines growth, kick and pulse. They also use Time.deltaTime, the same clock as the charge itself.

Take an effect whose scale is one on each axis, and a bean count going from 0 to 1. At present the scale is one before and after. With the new code the handler sets the kick to 0.3, and on a following frame of 0.02 seconds the growth moves from 1 to 1.04 while the kick fades to 0.27, giving 1.31. The growth takes 0.125 seconds to reach 1.25 and the kick takes 0.2 seconds to vanish, so the effect jumps and settles at 1.25.

At three beans the settled multiplier is 1.75, and the pulse adds a sine of amplitude 0.1, so the size swings between 1.65 and 1.85. At 10 radians per second one cycle lasts about 0.63 seconds, which reads as a deliberate beat. The pulse clock starts from zero on reaching three and is cleared whenever the count is anything else, so the pulse begins at zero offset instead of jumping in halfway through a swing.

Entry needs its own care. OnExit leaves the beans alone when _能保留豆子 is set, so a later charge can begin with beans in hand. If the size always started at 1, such a charge would appear to grow beans that the player already had. I therefore start the multiplier straight at its target: entering with two beans gives 1.5 immediately, with no kick. I do this before the object is activated, so it is never shown at the wrong size.

PlayerController builds this state once, through its constructor and Init, and adds it to the state machine, so the same instance probably serves every charge. The kick and the pulse clock therefore have to be cleared on entry, or an interrupted kick would leak into the next charge. The original scale is also read on entry rather than in the constructor, which runs before Init. That makes it essential for OnExit to put the scale back, because otherwise each charge would start from the previous enlarged size. OnExit is the right place, since its comment says it runs on every exit, a roll cancel included, and restoring after deactivation hides the snap back.

Order inside OnUpdate matters too. The class comment says the state switches to 释放蓄力 once release is requested, and if that switch takes effect immediately, anything later in the same call would run after OnExit. A size update there could overwrite the restored scale and spoil the next entry. Placing it first in the method avoids this. The cost is that a bean gained later in the frame shows up one frame late, which nobody will notice.

The number three would now decide two things, when charge stops and when the pulse starts, so I give it one name and use it in both. The charging condition keeps its meaning and the amount added each second is untouched. The kick shares the sound's condition, so the two always go together; a change to another nonzero count would trigger both, just as it triggers the sound today.

A test should pin the scale at entry with zero and with two beans, the settled scale at one bean, movement around 1.75 at three, and the exact original scale after a normal release and after a roll. Two charges in a row should enter at the same size. One thing still has to be checked in the scene: if the effect is a particle system, its scaling mode decides whether the transform's scale changes the particles visibly. The amounts are a first guess at what looks right, and they sit together at the top of the class so they are easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Charges a heavy attack while the player walks slowly: it drains stamina and raises charge each
  * frame, then switches to 释放蓄力 once release is requested. Release can come from letting go of
- * heavy or from running out of stamina. It listens for bean changes to play a sound, and on exit
+ * heavy or from running out of stamina. It listens for bean changes to play a sound and kick the
+ * charge effect, whose size follows the beans held and pulses once there are 3. On exit
  * it moves the held beans to 释放豆子 unless 能保留豆子 was set.
  */
 using DG.Tweening;
@@ -11,6 +12,26 @@
 
 public class PlayerState_蓄力 : Player_StateBase
 {
+    // With this many beans no more charge is added, and the effect pulses.
+    private const int _满豆子数 = 3;
+
+    // Each bean held adds this much to the effect's size multiplier, which follows at a per-second rate.
+    private const float _每豆放大 = 0.25f;
+    private const float _缩放速度 = 2f;
+
+    // The kick when a bean arrives, and how much of it fades per second.
+    private const float _弹跳幅度 = 0.3f;
+    private const float _弹跳衰减 = 1.5f;
+
+    // The pulse at full beans: its amplitude, and its speed in radians per second.
+    private const float _脉冲幅度 = 0.1f;
+    private const float _脉冲速度 = 10f;
+
+    private Vector3 _特效原始缩放;
+    private float _Curr特效倍率;
+    private float _Curr特效弹跳;
+    private float _满豆计时;
+
     public PlayerState_蓄力()
     {
         _Data_Player_招式系数 = MyDataManager.F_Get_Player_招式系数(Eunm_Player_招式.蓄力);
@@ -18,6 +39,7 @@
 
     public override void OnEnter()
     {
+        F_初始化蓄力特效();
         _Mono组件._Player_蓄力特效.gameObject.SetActive(true);
         _Is释放蓄力 = false;
 
@@ -33,6 +55,7 @@
        if(curr_args._当前Val!= 0)
        {
         BELTELIO.BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_SFX_玩家_蓄力加豆子时();
+        _Curr特效弹跳 = _弹跳幅度;
        }
     }
 
@@ -40,6 +63,8 @@
     {
          BELTELIO_MonoSingleton<BELTELIO_EventManager>.Instance.UnSubscribe( EventArgs_Player_豆子_Change._EventID, F_豆子变化时);
         _Mono组件._Player_蓄力特效.gameObject.SetActive(false);
+        // The next OnEnter reads this scale as the original, so it must be put back here.
+        _Mono组件._Player_蓄力特效.gameObject.transform.localScale = _特效原始缩放;
         // Runs on every exit, including a roll cancel. The beans are handed to 释放豆子, and the beans
         // and charge are both reset to 0.
         if (!_Data._能保留豆子)
@@ -52,8 +77,46 @@
         
     }
 
+    // Starts at the size for the beans already held, so kept beans show at once.
+    private void F_初始化蓄力特效()
+    {
+        _特效原始缩放 = _Mono组件._Player_蓄力特效.gameObject.transform.localScale;
+        _Curr特效倍率 = F_Get目标倍率();
+        _Curr特效弹跳 = 0f;
+        _满豆计时 = 0f;
+        F_应用特效缩放();
+    }
+
+    private float F_Get目标倍率()
+    {
+        return 1f + _Data._Curr豆子 * _每豆放大;
+    }
+
+    private void F_更新蓄力特效()
+    {
+        _Curr特效倍率 = Mathf.MoveTowards(_Curr特效倍率, F_Get目标倍率(), _缩放速度 * Time.deltaTime);
+        _Curr特效弹跳 = Mathf.MoveTowards(_Curr特效弹跳, 0f, _弹跳衰减 * Time.deltaTime);
+        if (_Data._Curr豆子 == _满豆子数)
+        {
+            _满豆计时 += Time.deltaTime;
+        }
+        else
+        {
+            _满豆计时 = 0f;
+        }
+        F_应用特效缩放();
+    }
+
+    private void F_应用特效缩放()
+    {
+        float 脉冲 = Mathf.Sin(_满豆计时 * _脉冲速度) * _脉冲幅度;
+        _Mono组件._Player_蓄力特效.gameObject.transform.localScale = _特效原始缩放 * (_Curr特效倍率 + _Curr特效弹跳 + 脉冲);
+    }
+
     public override void OnUpdate()
     {
+        // Comes first, so it never runs after a state change has restored the scale.
+        F_更新蓄力特效();
         if (F_PlayerMove(6f, true))
         {
             _Ani.Play("跑步");
@@ -77,7 +140,7 @@
 
         // No charge is added while holding 3 beans. Otherwise charge grows per second, for example
         // by (20 + 5) × deltaTime.
-        if (_Data._Curr豆子 != 3)
+        if (_Data._Curr豆子 != _满豆子数)
         {
             _Data._Curr蓄力 += (_Data_Player_招式系数._棍势值 + _Data._蓄力额外速度) * Time.deltaTime;
         }
